The tests that add a tree through the grid's blank new row mostly ignore exceptions thrown inside the grid's own events. Only the test that types a tree number notices them; the others go on and fail later on a missing or wrong tree, which says nothing about the cause. Every test that adds a tree through the new row should fail with the exception the grid raised, its stack trace included, and should say plainly when no tree was added. An ordinary failure in a test's own steps must still come through unchanged.

WinForms treats an exception thrown while it handles a window message specially. It does not travel up to whoever pumped the messages; it goes to Application.ThreadException. A test that sets CurrentCell, sends keys and calls Application.DoEvents therefore does not see a failure in the grid's handlers as a failure of its own. It has to listen for it.

The tree number test does listen. It declares a list, attaches a handler, runs its steps in a try block, detaches in finally and then asserts that the list is empty. The species test, the two stance key tests on the new row and the menu pick do none of this. They run the same kind of steps and go straight to checking the resulting tree.

That matters most on the new row, because there the grid has to create an item before anything else can be true. If a handler throws halfway, the item may never arrive or may arrive half filled. The checks then read trees.Single() or trees[2] and complain about that, while the exception that explains it is lost. With no handler attached, WinForms in an interactive session can also show its own exception dialog, which would probably stall the run instead of failing it.

Take the test that presses F in the stance cell of the new row, starting with two trees. Suppose a grid event throws InvalidOperationException and no third tree is added. Today the first check to run is on trees[2].TreeExtantStance[2], so the failure is probably an index out of range. A reader learns that the list is short and nothing about why.

With the change, the same run stops before that check. The steps run inside a small helper, Drive, which collects what arrives at Application.ThreadException and throws an AggregateException afterwards. Its message gives the number of exceptions and the type and message of the first, and the exceptions themselves are its inner exceptions, so their stack traces survive.

I considered copying the try and finally block into each of the other tests. That is about ten lines of plumbing per test, and a block forgotten in the next new-row test would bring the gap straight back. One helper keeps the attaching and detaching in one place, and the number test becomes shorter for it, since its list and handler move out.

Another option is to attach the handler in the constructor and check it in Dispose, which would cover every test without touching them. I prefer not to. The ThreadException handler belongs to the thread that attaches it, so this would rest on the test runner keeping constructor, test and Dispose on one thread. Throwing from Dispose is also an awkward way to report a failure. Inside Drive, attaching, driving and detaching clearly happen on one thread.

Building the collection into Key would be tempting as well, but Key is shared: the stump tally, succession history and other grid tests call it with their own keys. Changing what it throws would change those tests too. It would also miss the assignment to CurrentCell, the separate DoEvents calls and the menu pick, none of which goes through Key. So Key stays as it is.

The awkward case is a step that fails by itself after an event has already thrown. With a plain finally, the step's exception would leave Drive and the collected ones would be dropped, which is exactly the loss I want to avoid. So the catch has a filter: when something has been collected, the step's exception is put behind it and both are thrown together. The event's exception comes first, since it is the likelier cause.

When nothing has been collected the filter does not match, and the step's exception passes through as the same object with its own type. That keeps ordinary mistakes, such as a column lookup that throws, as readable as they are now. The handler is detached in finally on every path, so nothing is left attached for later tests.

For the number test the strictness is the same as before. Assert.Empty(errors) fails when anything was collected, and Drive throws under the same condition, still ahead of the checks on trees.Count and trees[3]. What differs is the form of the report: an exception carrying the originals rather than a printed list. The comment in that test no longer needs to promise that no errors are raised, because Drive now says so.

An event can also fail quietly, adding no tree and throwing nothing. For that I put a check on trees.Count in front of the F key test and the menu test, with a message giving the number of trees present; with two trees it reads "No third tree was added, the list holds 2." I ask for more than two rather than exactly three, because reading trees[2] already requires that much and I do not want to claim more than those tests do today. The Ctrl+. test on the new row already checks for three trees. In the species test Assert.Single replaces Single, which keeps the demand for exactly one tree and fails as an assertion.

The menu pick is slightly different, because PerformClick runs the cell's handler directly. An exception there probably reaches the test already, but the message loop that runs afterwards can raise others that do not. Wrapping the whole sequence, from setting the current cell to the last DoEvents, covers both. Showing the grid stays outside Drive, as it does in the number test, so exceptions raised during that first layout are still not collected; I leave that alone because the concern here is adding a tree.

The helper deserves a test of its own, since a broken one would let every other test pass without a word. Application.OnThreadException raises the event directly, so no faulty grid is needed. The test pins three things: an exception in an event fails steps that otherwise succeed; when a step throws ArgumentException after an event threw InvalidOperationException, both are kept in that order and the message contains the event's text; and with no event exception, the step's own ArgumentException comes out as the same instance.

@@ -126,6 +126,26 @@
     static DataGridViewColumn Column(DataGridView grid, string property) =>
         grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == property);
 
+    /// <summary>
+    /// Runs the steps and fails with whatever the grid's events threw meanwhile. An exception
+    /// thrown in a UI event goes to Application.ThreadException rather than failing the test.
+    /// </summary>
+    static void Drive(Action steps)
+    {
+        var errors = new List<Exception>();
+        System.Threading.ThreadExceptionEventHandler caught = (_, e) => errors.Add(e.Exception);
+        Application.ThreadException += caught;
+        try { steps(); }
+        // A step that fails after an event threw goes behind the event's exception, the likelier
+        // cause. With nothing collected the step's own exception passes through unchanged.
+        catch (Exception e) when (errors.Count > 0) { errors.Add(e); }
+        finally { Application.ThreadException -= caught; }
+
+        if (errors.Count > 0)
+            throw new AggregateException(
+                $"Driving the grid raised {errors.Count} exception(s), the first {errors[0].GetType().Name}: {errors[0].Message}", errors);
+    }
+
     [Fact]
     public void TheGridShowsItsMetadataColumnsAndWritesAnEditBackToTheTree()
     {
@@ -163,24 +183,16 @@
         var trees = Trees("FD", "PL", "CW");
         using var form = new Form();
         var grid = Show(form, false, trees);
-        var errors = new List<Exception>();
-        // An exception thrown in a UI event goes to Application.ThreadException rather than
-        // failing the test. The handler collects such exceptions for Assert.Empty and is removed
-        // in finally so later tests are unaffected.
-        System.Threading.ThreadExceptionEventHandler caught = (_, e) => errors.Add(e.Exception);
-        Application.ThreadException += caught;
-        try
+        Drive(() =>
         {
             // NewRowIndex is the blank row for adding. Typing 4 and tabbing out should add a
-            // fourth tree, number 4, keep the current row on it, and raise no errors.
+            // fourth tree, number 4, and keep the current row on it.
             grid.CurrentCell = grid[Column(grid, "Number").Index, grid.NewRowIndex];
             Application.DoEvents();
             Key(grid, Keys.D4, '4');
             Key(grid, Keys.Tab);
-        }
-        finally { Application.ThreadException -= caught; }
-
-        Assert.Empty(errors);
+        });
+
         Assert.Equal(4, trees.Count);
         Assert.Equal(4, trees[3].Number);
         Assert.Equal(4, grid[Column(grid, "Number").Index, 3].Value);
@@ -197,13 +209,16 @@
         using var form = new Form();
         var grid = Show(form, false, trees);
 
-        grid.CurrentCell = grid[Column(grid, "Species").Index, grid.NewRowIndex];
-        Application.DoEvents();
-        Key(grid, Keys.F, 'F');
-        Key(grid, Keys.D, 'D');
-        Key(grid, Keys.Tab);
-
-        Assert.Equal("FD", trees.Single().Species);
+        Drive(() =>
+        {
+            grid.CurrentCell = grid[Column(grid, "Species").Index, grid.NewRowIndex];
+            Application.DoEvents();
+            Key(grid, Keys.F, 'F');
+            Key(grid, Keys.D, 'D');
+            Key(grid, Keys.Tab);
+        });
+
+        Assert.Equal("FD", Assert.Single(trees).Species);
     }
 
     [Fact]
@@ -245,10 +260,14 @@
         using var form = new Form();
         var grid = Show(form, false, trees);
 
-        grid.CurrentCell = grid[Column(grid, "TreeExtantStance").Index, grid.NewRowIndex];
-        Application.DoEvents();
-        Key(grid, Keys.F, 'f', true);
-
+        Drive(() =>
+        {
+            grid.CurrentCell = grid[Column(grid, "TreeExtantStance").Index, grid.NewRowIndex];
+            Application.DoEvents();
+            Key(grid, Keys.F, 'f', true);
+        });
+
+        Assert.True(trees.Count > 2, $"No third tree was added, the list holds {trees.Count}.");
         // Index 2 is the character the F key sets, as L S becomes L F above. The new tree is the
         // third item.
         Assert.Equal('F', trees[2].TreeExtantStance[2]);
@@ -261,9 +280,12 @@
         using var form = new Form();
         var grid = Show(form, false, trees);
 
-        grid.CurrentCell = grid[Column(grid, "TreeExtantStance").Index, grid.NewRowIndex];
-        Application.DoEvents();
-        Key(grid, Keys.Control | Keys.OemPeriod);
+        Drive(() =>
+        {
+            grid.CurrentCell = grid[Column(grid, "TreeExtantStance").Index, grid.NewRowIndex];
+            Application.DoEvents();
+            Key(grid, Keys.Control | Keys.OemPeriod);
+        });
 
         Assert.Equal(3, trees.Count);
         // Ctrl+. on the new row should add the tree as well as fill in the stance default, which
@@ -284,14 +306,18 @@
         column.Codes = new List<Code> { new Code { Value = "L S", Description = "Live Standing" }, new Code { Value = "L F", Description = "Live Fallen" } };
 
         var cell = grid[column.Index, grid.NewRowIndex];
-        grid.CurrentCell = cell;
-        Application.DoEvents();
-        // OnMenuClick is bound to this cell by name, so the pick runs through the cell's own
-        // handler exactly as a real menu click would.
-        var pick = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), cell, "OnMenuClick");
-        column.Descriptions.ContextMenu(pick).MenuItems[1].PerformClick();
-        for (var i = 0; i < 5; i++) Application.DoEvents();
-
+        Drive(() =>
+        {
+            grid.CurrentCell = cell;
+            Application.DoEvents();
+            // OnMenuClick is bound to this cell by name, so the pick runs through the cell's own
+            // handler exactly as a real menu click would.
+            var pick = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), cell, "OnMenuClick");
+            column.Descriptions.ContextMenu(pick).MenuItems[1].PerformClick();
+            for (var i = 0; i < 5; i++) Application.DoEvents();
+        });
+
+        Assert.True(trees.Count > 2, $"No third tree was added, the list holds {trees.Count}.");
         Assert.Equal("L F", trees[2].TreeExtantStance);
         // IsPlaceHolder false means the new-row item became a tree that is kept.
         Assert.False(trees[2].IsPlaceHolder);
@@ -330,4 +356,20 @@
 
         Assert.Equal(variableRadius, Column(grid, "DistanceTarget").ReadOnly);
     }
+
+    [Fact]
+    public void AnExceptionInAnEventFailsTheStepsThatCausedIt()
+    {
+        var thrown = new InvalidOperationException("thrown in an event");
+        var own = new ArgumentException("thrown by a step");
+
+        Assert.Throws<AggregateException>(() => Drive(() => Application.OnThreadException(thrown)));
+
+        // The event's exception comes first, the step's own failure behind it.
+        var both = Assert.Throws<AggregateException>(() => Drive(() => { Application.OnThreadException(thrown); throw own; }));
+        Assert.Equal(new Exception[] { thrown, own }, both.InnerExceptions);
+        Assert.Contains(thrown.Message, both.Message);
+
+        Assert.Same(own, Assert.Throws<ArgumentException>(() => Drive(() => throw own)));
+    }
 }
